A reward row that has been accepted always hides its status icon, even though an accepted sprite can be assigned. Let a row optionally display that sprite together with the amount, so players get a clear confirmation. Rows that do not opt in must look as they do today.

The row has three status sprites, for unknown, accepted and rejected. In the status switch, rejected activates the icon and gives it the rejected sprite, but accepted only deactivates the icon. Whatever is assigned to acceptedStatusSprite has no effect there, so someone setting up a row can fill in that slot and see nothing change. The header comment describes the same split: accepted shows the amount, the other two show a sprite instead.

The simplest remedy would be to show the sprite whenever one is assigned. I decide against that, because existing rows probably have the slot filled already, and they would suddenly gain an icon next to the amount. A public bool, showAcceptedStatus, sits well beside the sprite fields and is false unless somebody sets it, so each row opts in. The amount is left alone: this adds a confirmation and does not replace the number. The mission test that expects "40" in the amount text of a won reward should therefore keep its result.

With the option on but no accepted sprite assigned, activating the icon would risk an empty icon or a sprite left from an earlier status. I check for the sprite too and hide the icon in that case. The explicit hide also matters when a row is redrawn from rejected to accepted with the option off, since the icon is active at that point.

Take an accepted reward of 40 with an accepted sprite assigned. Today the icon is inactive. Afterwards it is still inactive with the option off, and active with the accepted sprite with the option on. A rejected reward shows the rejected sprite either way. A test should pin down the accepted case with the option off, on, and on without a sprite. The header comment needs to mention the option, as its present wording would no longer cover every accepted row.

@@ -2,7 +2,8 @@
  * Shows one reward row from a RewardListItemData: a product icon, an amount, a status icon and a
  * background colour. SetItem stores the data through the base class and then redraws. With no
  * product, the icon, amount and status are hidden. Otherwise the status decides what appears:
- * accepted shows the amount, while unknown and rejected show their status sprite instead. Any
+ * accepted shows the amount, and its status sprite as well when showAcceptedStatus is set, while
+ * unknown and rejected show their status sprite instead. Any
  * exception while drawing is caught and the object's path is dumped instead.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Sprite unknownStatusSprite;
     public Sprite acceptedStatusSprite;
     public Sprite rejectedStatusSprite;
+
+    // Shows acceptedStatusSprite together with the amount on accepted rewards. When off, the status
+    // icon is hidden for them.
+    public bool showAcceptedStatus;
 
     public bool useColors;
 
@@ -79,7 +84,14 @@
                             statusIcon.SetSprite(rejectedStatusSprite);
                             break;
                         case RewardStatusEnum.accepted:
-                            statusIcon.gameObject.SetActive(false);
+                            // Without a sprite to show, the icon stays hidden even if asked for.
+                            if(showAcceptedStatus && acceptedStatusSprite != null) {
+                                statusIcon.gameObject.SetActive(true);
+                                statusIcon.SetSprite(acceptedStatusSprite);
+                            }
+                            else {
+                                statusIcon.gameObject.SetActive(false);
+                            }
                             break;
                     }
                 }
